When a world is serialized with caching turned off, the save data still keeps the caller's settings object, and keeps the world too if serialization throws. It should keep nothing the caller supplied, so later loads come from stored bytes, not live game state.

SerializeWorldAndSettings puts the supplied world, its Settings and a fresh MinimalWorldInfo into fields and then writes the segments. With cacheSuppliedObjects false, it afterwards nulls _world and _worldInfo but leaves _settings alone. The save data therefore stays tied to a settings object that the caller still owns and may change. YlandSaveData passes state.World with false, so this is a live game's settings. The nulling also sits after the serialization calls, so if ToBytes throws, it never runs and all three fields keep pointing at the caller's objects.

ClearCachedObjects already nulls exactly these three fields, so I call it rather than adding a third assignment that could drift out of step again. I put it in a finally block so a failed write releases the objects as well. The exception still reaches the caller, and _fallbackLegacyPlayerSegment is still reset only once the writes have gone through. There is one more holder: _resolvedWorlds is a HashSet of WorldData, and ClearCachedObjects does not touch it, so a world recorded there stays reachable after the cache is dropped. Emptying it in the same method makes the release complete, and its comment should then speak of cached worlds.

Take a world whose Settings is object S, serialized with false. Today _world and _worldInfo end up null while _settings is still S; with the change all three are null. If world.ToBytes throws, today _world is the caller's world and _settings is S; with the change both are null and the exception propagates. With true, the three fields keep the supplied objects in either case, as they do now.

A caller that reads settings after an uncached serialize will now probably get a separate object decoded from the segment, so it has to be checked that no subclass uses _settings directly at that point. It also has to be checked that nobody resolves legacy players again for a world after the cache is cleared, since the set no longer remembers it. Tests should pin that settings loaded after an uncached serialize are not the supplied instance, that a throwing serialize leaves no supplied object cached, and that the cached mode still returns the supplied ones.

@@ -57,7 +57,7 @@
         protected abstract ScenarioSettings GetAssociatedScenarioSettings();
 
 
-        // Worlds whose legacy player data has already been resolved.
+        // Cached worlds whose legacy player data has already been resolved.
         protected HashSet<WorldData> _resolvedWorlds = new HashSet<WorldData>();
 
         /*----------------------------------------------------------------------------------*/
@@ -281,15 +281,19 @@
             _settings = world.Settings;
             _worldInfo = new MinimalWorldInfo(world);
 
-            _worldData.SetUncompressedBytes(world.ToBytes(context).MakeSegment());
-            _worldInfoBytes.SetUncompressedBytes(_worldInfo.ToBytes().MakeSegment());
-            SerializeSettings();
-
-            _fallbackLegacyPlayerSegment = null;
-
-            if (!cacheSuppliedObjects)
-            {
-                _world = null; _worldInfo = null;
+            try
+            {
+                _worldData.SetUncompressedBytes(world.ToBytes(context).MakeSegment());
+                _worldInfoBytes.SetUncompressedBytes(_worldInfo.ToBytes().MakeSegment());
+                SerializeSettings();
+
+                _fallbackLegacyPlayerSegment = null;
+            }
+            finally
+            {
+                // The supplied objects still belong to the caller, so don't hold on to them (even if serialization failed).
+                if (!cacheSuppliedObjects)
+                    ClearCachedObjects();
             }
         }
         public WorldData LoadWorld(ObjectSerializationFlags flags, bool allowReuseCached, WorldData.DeserializationInfo info = null)
@@ -364,6 +368,7 @@
             _world = null;
             _worldInfo = null;
             _settings = null;
+            _resolvedWorlds.Clear(); // would keep the released worlds in memory otherwise
         }
 
         public ByteArraySegment GetWorldSegment()
